The LANG_DESCRIPTION schema states how wide its columns are and that PART_ID plus LANGUAGE_ID form the key, but it offers no way to hold a row against those rules. Code that prepares part descriptions, translations especially, has to repeat the limits itself or wait for the database to refuse the row.

Please let callers pass a part id, a language id and a description and get back the names of the columns whose value is unacceptable: a key value that is missing or too long, or a description that is too long. The existing field definitions must stay as they are.

The class describes three columns. Each one goes into the shared list as a FieldObjectDefinition whose last argument is a number: 30 for PART_ID, 2 for LANGUAGE_ID and 120 for PART_DESCRIPTION. The comments beside the last two confirm that the number is the width, and I read the 30 the same way. The class summary adds the other rule, that PART_ID and LANGUAGE_ID together are the key. So the knowledge needed to judge a row is all here, but only as a description. Nothing in the class takes actual values and compares them with it.

That matters for this table in particular because its text is translated. A description that fits in one language can easily run past 120 characters in another, and a language code of three letters is an easy mistake when the column takes two. Today a caller finds out when the insert fails, or keeps its own copy of 30, 2 and 120, which can drift away from the schema.

I want one method that takes the three values and returns the names of the columns that do not fit. A plain yes or no would be smaller, but the caller would then have to work out which value to correct, and with two key parts and a description that is the useful half of the answer. Throwing is no better: a row with two faults would report only the first, and an import that wants to list bad rows would have to catch exceptions to do so. An empty list for a good row is easy to test for.

The method could look the widths up through the field list, but that means relying on whichever member FieldObjectDefinition exposes for its last constructor argument, and I would have to check that type first. Named constants avoid the question. I put the three widths in private constants and use them both in the definitions and in the check, so the schema and the check cannot disagree. The definitions receive the same numbers as before, under the same names and with the same other arguments. The two width comments move to the constants, where the numbers now live.

The key columns and the description need different handling of absent values. A key part must have a value, and Oracle treats an empty string as null, so null and the empty string are both reported for PART_ID and LANGUAGE_ID. A null or empty description has no length to exceed, so it is accepted. I do not want to claim more than the class says: its summary does not call the description mandatory, and the check only covers its width.

Take part id "P-100", language id "ENG" and a description of 130 characters. At present the class has nothing to ask, and the faults probably surface as a database error about one column. With the new method the result is LANGUAGE_ID followed by PART_DESCRIPTION, since 3 is more than 2 and 130 is more than 120. With "EN" and exactly 120 characters the list is empty, because the comparison is strictly greater than the width.

One limit deserves care. The check counts characters through the string length, in line with the existing comment that speaks of 120 characters. If the real column is declared in bytes, accented text under 120 characters could still be refused by the database; that depends on how the table was created and still has to be checked. The method also cannot know whether the language exists or whether the key is already taken, so its comment promises only that no key value is missing and no value is too long.

The method needs no instance state, so it is static and can be called without creating a schema object. Tests should pin the boundaries on both sides: 30 and 31 for the part id, 2 and 3 for the language id, 120 and 121 for the description. They should also cover null and empty key parts, a null description, the order of the names when all three values fail, and that Fields still holds three entries.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Schema of LANG_DESCRIPTION. The key is PART_ID plus LANGUAGE_ID, giving at most one
-    /// description per part in each language.
+    /// description per part in each language. GetUnfitColumns checks the values of a row
+    /// against the key and the column widths.
     /// </summary>
     public class LANG_DESCRIPTION : iTableObjectSchema
     {
@@ -36,6 +37,14 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column widths, shared by the field definitions and GetUnfitColumns.
+        private const int PartIdWidth = 30;
+        // LANGUAGE_ID is 2 wide, matching LANGUAGE.ID.
+        private const int LanguageIdWidth = 2;
+        // PART_DESCRIPTION is limited to 120 characters.
+        private const int PartDescriptionWidth = 120;
+
         /// <summary>
         /// This returns a sortedlist of all the fields.
         /// </summary>
@@ -51,11 +60,9 @@
                         // twice.
                         if (!retInit)
                         {
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-                            // LANGUAGE_ID is 2 wide, matching LANGUAGE.ID.
-                            ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(String), 14, true, 2));
-                            // PART_DESCRIPTION is limited to 120 characters.
-                            ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(String), 14, false, 120));
+                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, PartIdWidth));
+                            ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(String), 14, true, LanguageIdWidth));
+                            ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(String), 14, false, PartDescriptionWidth));
                             retInit = true;
                         }
                     }
@@ -64,5 +71,30 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// This returns the names of the columns whose value does not fit, in parameter order.
+        /// The list is empty when no key value is missing and no value is too long.
+        /// </summary>
+        public static List<string> GetUnfitColumns(string partId, string languageId, string partDescription)
+        {
+            List<string> unfit = new List<string>();
+
+            // Both key columns need a value, and Oracle treats an empty string as null.
+            if (string.IsNullOrEmpty(partId) || partId.Length > PartIdWidth)
+            {
+                unfit.Add("PART_ID");
+            }
+            if (string.IsNullOrEmpty(languageId) || languageId.Length > LanguageIdWidth)
+            {
+                unfit.Add("LANGUAGE_ID");
+            }
+            // The description is not part of the key, so only its width is checked.
+            if (partDescription != null && partDescription.Length > PartDescriptionWidth)
+            {
+                unfit.Add("PART_DESCRIPTION");
+            }
+            return unfit;
+        }
     }
 }
